The stored layout of Modok's eleven mobile-blade settings is spelled out twice, once for reading and once for writing. Nothing keeps the two in step. If an order or value type changes on one side only, the code still compiles, no error is raised, and the boss loads with wrong angles or timings.

State the layout in one place, so that loading and saving cannot disagree about the order or type of a setting. Existing files must load exactly as they do today, saved bytes must be identical, and the version number must stay as it is.

The present code handles the mobile-blade settings with two hand-kept lists. The reading side has eleven assignments, five from ReadInt32 and then six from ReadSingle. The writing side has eleven writer.Write calls that name the same properties in the same order. The only link between them is a comment saying that the values are written in exactly the order Read consumes them. That is true today, but it is a promise made by a comment, and nobody is told when it stops being true.

The format makes this more fragile than it looks. Every one of the eleven values takes four bytes, 44 in all, and there is no tag or name beside a value. If the lists drift apart, the total length still matches, so the reader never runs off the end and anything that follows still lines up. The damage stays inside the blade settings.

Take a Modok with MobileBladesAnglePositionFly at 90 and MobileBladesAnglePositionGround at 15. Under the present lines these go out fourth and fifth, at offsets 12 and 16 of the blade block, and come back as 90 and 15. Suppose somebody swaps those two lines on the writing side only, perhaps while tidying. The block then holds 15 and 90, and reading gives a fly position of 15 and a ground position of 90. Both are reasonable angles, so nothing looks broken until someone watches the fight.

The type can drift in the same way. The integer 90 is stored as the bytes 5A 00 00 00, and ReadSingle turns those into roughly 1.26E-43, which is effectively zero. In the other direction, a duration of 1.5 stored as a Single comes back from ReadInt32 as 1069547520. On the writing side the overload is picked silently from the property's type, while on the reading side it is picked by hand, so the two choices are not even made in the same manner.

I want one ordered layout that both directions walk. Each entry pairs a way to get a property with a way to set it, and is declared as either an Int32 or a Single. The entry builds its own read and write from that declaration. The order then exists once, as the order of the entries, and the type exists once, as the kind of entry. Read and Write each shrink to a loop over the same array.

With that in place the example behaves as it does now: the fourth entry writes 90, the fifth writes 15, and reading visits the same entries and restores 90 and 15. A MobileBladesRotationPeriod of 1.5 is the ninth entry, so it still sits at offset 32 as 00 00 C0 3F and comes back as 1.5. The Int32 entry can only be built from an int getter and setter, so the wide and narrow ends of a value agree by construction, and a float property placed in an Int32 entry fails to compile.

A lighter option is to keep the two lists and put the read and the write for each setting side by side as a pair of lambdas. That fixes the order but still lets one half say ReadInt32 while the other writes a float. Another is a small struct holding the eleven values that can load and save itself, but it would need the list four times over: read, write, copy in and copy out. Reflection over property names would remove the repetition, yet it would tie saved data to names at run time and hide mistakes that the compiler can catch. Typed getters and setters cost one line per setting and keep the compiler involved.

There is one hazard that the single layout does not remove, and in one sense makes quieter. If somebody reorders the entries, both directions move together, so a fresh round trip still passes while every file already saved is misread. For that reason the comment above the layout says that the order is the file format and must not be rearranged. The same comment carries over the warning that both types take four bytes, since that remark now belongs to the layout rather than to Read.

The timing of each step stays the same as well. Today a value is read and assigned before the next one is read, so a stream that ends early leaves the settings read so far on the object and lets the reader's exception escape. Each entry does precisely that: it reads one value, stores it, and hands over to the next. I do not want to gather all eleven first or wrap the exception, because either would be a change in behaviour that nobody has asked for. Writing likewise takes each property just before it is written.

The new members are all private, so callers have nothing to adapt to. VERSION keeps its value of -964042866, which is right because the bytes do not change. If anything discovers serializer types by reflection, a private nested helper that derives from nothing should probably be ignored, but that is worth a quick check.

Two small points of style follow from this. The actor's full type name would appear many times in the delegate signatures, so a using alias keeps those readable. I write System.Func and System.Action in qualified form instead of importing System, because several engine namespaces are already imported and a clash on a word as common as Action is easy to avoid. The cost at run time is an array built once and one short chain of delegate calls per value, which is negligible beside the stream work.

The opening description of the file still holds, with its five Int32 angles followed by six Single durations and periods. It should also say where the order is kept, so that the next person who adds a setting goes to the layout and not to Read or Write.

A test should do more than a round trip, for the reason given above. It should give each of the eleven settings a distinct value, write a Modok, and compare the last 44 bytes with a fixed expected sequence. It should then read that same fixed sequence back and check every property by name. Distinct values matter, since two equal angles would hide a swap between them. A round trip alone would pass even with the entries in the wrong order.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes Modok boss actors by appending eleven mobile-blade settings after whatever
  * BossReadWriter serializes: five Int32 angle values followed by six Single durations and periods.
+ * MobileBladeLayout holds their order and types, and both Read and Write follow it.
  * Read creates a Modok when obj is null, before the base fills the inherited data. GetDependencies
  * extends the base list with this type's name.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using ModokActor = Paris.Game.Actor.Modok;
 
 
 namespace ParisSerializer
@@ -23,6 +25,25 @@
 
 
         public override int VERSION { get { return -964042866; } }
+
+
+        // The order and type of each entry are the file format, so existing entries must not be
+        // rearranged. Int32 and Single both take four bytes, so a wrong type would not shift the
+        // stream but would misread that value's bits.
+        private static readonly MobileBladeSetting[] MobileBladeLayout =
+        {
+            MobileBladeSetting.OfInt32(m => m.MobileBladesAngleAmplitudeBetween, (m, value) => m.MobileBladesAngleAmplitudeBetween = value),
+            MobileBladeSetting.OfInt32(m => m.MobileBladesAngleAmplitudeGroundFly, (m, value) => m.MobileBladesAngleAmplitudeGroundFly = value),
+            MobileBladeSetting.OfInt32(m => m.MobileBladesAnglePositionBetween, (m, value) => m.MobileBladesAnglePositionBetween = value),
+            MobileBladeSetting.OfInt32(m => m.MobileBladesAnglePositionFly, (m, value) => m.MobileBladesAnglePositionFly = value),
+            MobileBladeSetting.OfInt32(m => m.MobileBladesAnglePositionGround, (m, value) => m.MobileBladesAnglePositionGround = value),
+            MobileBladeSetting.OfSingle(m => m.MobileBladesDisappearDuration, (m, value) => m.MobileBladesDisappearDuration = value),
+            MobileBladeSetting.OfSingle(m => m.MobileBladesRecoveryDuration, (m, value) => m.MobileBladesRecoveryDuration = value),
+            MobileBladeSetting.OfSingle(m => m.MobileBladesRecoveryEnragedDuration, (m, value) => m.MobileBladesRecoveryEnragedDuration = value),
+            MobileBladeSetting.OfSingle(m => m.MobileBladesRotationPeriod, (m, value) => m.MobileBladesRotationPeriod = value),
+            MobileBladeSetting.OfSingle(m => m.MobileBladesStaticDuration, (m, value) => m.MobileBladesStaticDuration = value),
+            MobileBladeSetting.OfSingle(m => m.MobileBladesStaticEnragedDuration, (m, value) => m.MobileBladesStaticEnragedDuration = value),
+        };
 
 
         /// <summary>
@@ -47,20 +68,10 @@
 
 
 
-            // The first five values are Int32 and the last six are Single. Both take four bytes,
-            // so reading one as the other would not shift the stream but would misread that
-            // value's bits.
-            modok.MobileBladesAngleAmplitudeBetween = reader.ReadInt32();
-            modok.MobileBladesAngleAmplitudeGroundFly = reader.ReadInt32();
-            modok.MobileBladesAnglePositionBetween = reader.ReadInt32();
-            modok.MobileBladesAnglePositionFly = reader.ReadInt32();
-            modok.MobileBladesAnglePositionGround = reader.ReadInt32();
-            modok.MobileBladesDisappearDuration = reader.ReadSingle();
-            modok.MobileBladesRecoveryDuration = reader.ReadSingle();
-            modok.MobileBladesRecoveryEnragedDuration = reader.ReadSingle();
-            modok.MobileBladesRotationPeriod = reader.ReadSingle();
-            modok.MobileBladesStaticDuration = reader.ReadSingle();
-            modok.MobileBladesStaticEnragedDuration = reader.ReadSingle();
+            foreach (var setting in MobileBladeLayout)
+            {
+                setting.Read(reader, modok);
+            }
 
 
         }
@@ -87,20 +98,10 @@
 
 
 
-            // These are written in exactly the order Read consumes them. The int properties use
-            // the Int32 overload and the float properties use the Single overload, four bytes
-            // each.
-            writer.Write(modok.MobileBladesAngleAmplitudeBetween);
-            writer.Write(modok.MobileBladesAngleAmplitudeGroundFly);
-            writer.Write(modok.MobileBladesAnglePositionBetween);
-            writer.Write(modok.MobileBladesAnglePositionFly);
-            writer.Write(modok.MobileBladesAnglePositionGround);
-            writer.Write(modok.MobileBladesDisappearDuration);
-            writer.Write(modok.MobileBladesRecoveryDuration);
-            writer.Write(modok.MobileBladesRecoveryEnragedDuration);
-            writer.Write(modok.MobileBladesRotationPeriod);
-            writer.Write(modok.MobileBladesStaticDuration);
-            writer.Write(modok.MobileBladesStaticEnragedDuration);
+            foreach (var setting in MobileBladeLayout)
+            {
+                setting.Write(writer, modok);
+            }
         }
 
         public override List<string> GetDependencies(object obj)
@@ -120,6 +121,36 @@
             return dependencies;
         }
 
+        /// <summary>
+        /// One stored mobile-blade value. Its type is chosen once, by OfInt32 or OfSingle, and
+        /// applies to both reading and writing.
+        /// </summary>
+        private sealed class MobileBladeSetting
+        {
+            public readonly System.Action<BinaryReader, ModokActor> Read;
+            public readonly System.Action<BinaryWriter, ModokActor> Write;
+
+            private MobileBladeSetting(System.Action<BinaryReader, ModokActor> read, System.Action<BinaryWriter, ModokActor> write)
+            {
+                Read = read;
+                Write = write;
+            }
+
+            public static MobileBladeSetting OfInt32(System.Func<ModokActor, int> getValue, System.Action<ModokActor, int> setValue)
+            {
+                return new MobileBladeSetting(
+                    (reader, modok) => setValue(modok, reader.ReadInt32()),
+                    (writer, modok) => writer.Write(getValue(modok)));
+            }
+
+            public static MobileBladeSetting OfSingle(System.Func<ModokActor, float> getValue, System.Action<ModokActor, float> setValue)
+            {
+                return new MobileBladeSetting(
+                    (reader, modok) => setValue(modok, reader.ReadSingle()),
+                    (writer, modok) => writer.Write(getValue(modok)));
+            }
+        }
+
     }
 
 }
